The hand helpers in the game test base can only reach the first card of a type. A test whose hand holds two cards of the same type cannot drag or cover the second one. When the wanted type is missing from the hand, the helpers carry on with a bogus position: the card path ends in "#0", and the cover call sends index -1 to the game. The test then fails somewhere later, for a reason that is hard to read. Tests should be able to pick which card of a type they mean, and should fail at once with a message that shows the hand.

Two helpers locate a card by type. `CardPath` collects the active objects under "MyCard" that carry a `Card`, and returns "MyCard/Card(Clone)#" plus one more than the `FindIndex` of the first card whose `cardType` matches. `Cover` looks the type up with `Array.IndexOf`, in `Hand()` for seat 1 or in `AiHand(id)` for the other seats. It then sends that index through the "WitchTemptationPlayerCover" RPC. Both helpers stop at the first match, and neither checks that a match exists.

A missing type is the sharper gap. `FindIndex` returns -1, so `CardPath` yields "MyCard/Card(Clone)#0", which names no card at all. Clicking that path probably fails deep in the host, or does nothing, and the test then times out in some `WaitFor` about "the player's turn" or a scene. That message says nothing about the hand. `Cover` passes -1 straight into the RPC, and the game's own handler then works with a negative index. At best that shows up as a game error collected by `Dispose`. At worst it is silently ignored, and the test goes on with an uncovered card.

The limit to the first card is the other gap. Deals are seeded, and a hand of four can easily hold two cards of one type. Tests already reach for several types: `Panic`, `WitchTemptation`. One test builds a hand by filtering out `Panic`, which shows that hands with repeated or removable types are in play. To drag or cover the second `Panic` today, a test has to compute the index by hand and copy the path format, so the knowledge of "MyCard/Card(Clone)#n" spreads out of the base class.

I want both helpers to take an optional occurrence, counting from 1 and defaulting to 1. Every existing call, such as `CardPath(CardType.WitchTemptation)` or `Cover(1, CardType.WitchTemptation)`, then compiles and returns what it does today whenever the type is present. I count from 1 because the path itself counts from 1 ("#1" is the first card), so "the second Panic" is `nth` 2 in both worlds. Counting from 0 would sit badly next to the path.

The lookup belongs in one place. I add a private static helper that takes a hand as an array of `CardType`, the type, the occurrence and a label for whose hand it is. It walks the array, counts matches, and returns the index of the nth match. If there are too few, it fails the test through `Assert.True(index >= 0, ...)`, with a message that names whose hand it is, the type, the occurrence and the whole hand. I use `Assert.True(false-ish condition, message)` rather than `Assert.Fail`, because the file already asserts this way and I would rather not depend on which xUnit version provides `Fail`. Since `Assert.True` returns normally on success, the method ends with a plain `return index`. An occurrence below 1 is a mistake in the test itself, so the helper also asserts `nth >= 1` with its own message, rather than silently treating 0 as "not found".

For `CardPath` I keep the existing collection of objects exactly as it is, including its order (the order of `Engine.Objects` filtered to the "MyCard" parent). That order decides the "#n" in the path. I turn that list into an array of types with `ConvertAll`, the same way `Hand()` already does, and hand it to the helper with the label "the hand". The result is still index plus one after "MyCard/Card(Clone)#". I deliberately do not switch `CardPath` to `Hand()`. `Hand()` reads `MyCard.Instance.MyCards`, whose order may differ from the host's object order that the path refers to, so mixing the two could point the click at a different card.

For `Cover` I add a small `HandOf(int id)` that returns `Hand()` for seat 1 and `AiHand(id)` otherwise. That is the same branch `Cover` writes inline now. `Cover` then asks the helper for the nth card with the label "seat " plus the id. The RPC call and its arguments, `id` and the index, stay exactly as they are, so the game sees the same message as before for every hand that holds the card. `HandOf` is protected, because tests that compare hands by seat can use it. It changes nothing for `Hand()` and `AiHand(id)`, which stay as they are.

Take a hand whose cards, in host order, are `Panic`, `WitchTemptation`, `Panic` and a fourth card. Today `CardPath(CardType.Panic)` gives "MyCard/Card(Clone)#1", and it gives the same under the new lines. `CardPath(CardType.Panic, 2)` counts index 0 as the first match and index 2 as the second, and gives "MyCard/Card(Clone)#3", a card that no helper could name before. Now take an AI seat 2 whose hand holds no `Panic`. Today `Cover(2, CardType.Panic)` sends index -1 in the RPC. Under the new lines the test stops right there, with a message like "seat 2 has no Panic #1 (holds WitchTemptation, ...)", listing the seat's cards.

The doc comments must follow. `CardPath`'s summary says "the first card of a type", and `Cover`'s says "a seat's first card of the type". Both become false once an occurrence can be chosen, so I reword them to say "the first, or the nth (counting from 1)". They should also say that the test fails if the hand holds fewer. The remark in `Cover` that the seat must play the card first is still true, and it stays.

A few edge cases. Asking for a type with `nth` larger than its count, such as the third `Panic` in the hand above, fails with the same message as a missing type, which is right: either way the card is not there. An empty hand, for example before the deal, gives a message with an empty list after "holds". That still says clearly what went wrong. Duplicate types that are covered or inactive are already filtered out of `CardPath` by `activeInHierarchy`, and I leave that filter alone.

There is one visible difference for callers, and it is intended. A call for a missing type, which used to return "#0" or send -1, now fails the test at that line. No present caller relies on the bogus value. The callers that exist pass types the seeded deal puts in the hand, and a test that did rely on it would be hiding a wrong premise. This sharpens the tests and loosens nothing.

A test of the helpers themselves would pin down three things. The default `nth` must match today's first-match behaviour. A second occurrence must land on the later index in host order. A missing card must fail at the call with the hand in the message. In practice, the existing turn tests already exercise the default path with seeded deals. A new case can drag the second card of a repeated type once a seed that deals one is known.

@@ -101,21 +101,42 @@
     protected static void WaitForMyTurn(float seconds = 60) =>
         WaitFor(() => MyCard.Instance.MyCards.Exists(c => c.GetComponent<Card>().drop_card), seconds, "the player's turn");
 
-    /// <summary>The host path of the first card of a type in the hand ("MyCard/Card(Clone)#n").</summary>
-    protected static string CardPath(CardType type)
+    /// <summary>
+    /// The host path of a card of a type in the hand ("MyCard/Card(Clone)#n"): the first one, or the nth of them
+    /// (counting from 1). Fails the test if the hand holds fewer cards of the type.
+    /// </summary>
+    protected static string CardPath(CardType type, int nth = 1)
     {
         var cards = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Card>() != null && o.transform.parent.name == "MyCard").ToList();
-        return "MyCard/Card(Clone)#" + (cards.FindIndex(c => c.GetComponent<Card>().cardType == type) + 1);
+        var types = cards.ConvertAll(c => c.GetComponent<Card>().cardType).ToArray();
+        return "MyCard/Card(Clone)#" + (IndexOf(types, type, nth, "the hand") + 1);
     }
 
     protected static CardType[] Hand() => MyCard.Instance.MyCards.ConvertAll(c => c.GetComponent<Card>().cardType).ToArray();
 
     protected static CardType[] AiHand(int id) => Seat(id).AiCards.ConvertAll(c => (CardType)c).ToArray();
 
-    /// <summary>Turns a seat's first card of the type face down as a tempter's pick does (the seat must play it first).</summary>
-    protected static void Cover(int id, CardType type)
+    /// <summary>A seat's hand: the player's for seat 1, an AI seat's otherwise.</summary>
+    protected static CardType[] HandOf(int id) => id == 1 ? Hand() : AiHand(id);
+
+    /// <summary>The index of the nth card of a type (counting from 1) in a hand; fails the test, naming the hand, if it holds fewer.</summary>
+    static int IndexOf(CardType[] hand, CardType type, int nth, string whose)
     {
-        int index = id == 1 ? Array.IndexOf(Hand(), type) : Array.IndexOf(AiHand(id), type);
+        Assert.True(nth >= 1, "cards of a type are counted from 1, not " + nth);
+        int index = -1;
+        for (int i = 0, seen = 0; i < hand.Length && index < 0; i++)
+            if (hand[i] == type && ++seen == nth) index = i;
+        Assert.True(index >= 0, whose + " has no " + type + " #" + nth + " (holds " + string.Join(", ", hand) + ")");
+        return index;
+    }
+
+    /// <summary>
+    /// Turns a seat's card of the type face down as a tempter's pick does (the seat must play it first): the first one,
+    /// or the nth of them (counting from 1). Fails the test if the seat holds fewer cards of the type.
+    /// </summary>
+    protected static void Cover(int id, CardType type, int nth = 1)
+    {
+        int index = IndexOf(HandOf(id), type, nth, "seat " + id);
         GameManager.Instance.photonView.RPC("WitchTemptationPlayerCover", PhotonTargets.All, id, index);
     }
 
